Sitemap items keep their parameters in a dictionary of plain objects, so every reader has to cast to the right type by hand. That works while the scan is still in memory. After an item has been saved to JSON and loaded back, the same cast can throw, because numbers come back as long and enum values come back as numbers or names. Readers need a reliable way to get a parameter as the type they expect, in memory and after loading, without scattering conversion code. Absent or unconvertible values should be handled quietly.

The item stores its parameters in `_params`, a `Dictionary<SitemapParameterType, object>`, and exposes it through `Params` with a private setter. The field's own comment admits the cost: values are typed as object, so each reader must know which type a given parameter key holds. Today nothing in the class helps with that. Writers put values in through the indexer, and from what I know of the collector, the URL, the Loc, the Charset and the ParentURL all go in this way. Readers take them out with `TryGetValue` and then cast, as the rows builder and the view model probably do.

In memory that is tolerable, because the boxed value keeps the exact type it was written with. The class is also serialized, though. `Newtonsoft.Json` is imported, and `Row` carries `[JsonIgnore]` only so that the rest of the item goes into JSON output. When a `Dictionary<K, object>` is read back, Newtonsoft does not know the original types. An int becomes a boxed long, an enum written with the default settings becomes a long (or a string if a string enum converter is involved), and anything structured becomes a `JToken`. A reader that does `(int)item.Params[key]` works on a fresh scan and throws `InvalidCastException` on a loaded one. That is the real gap.

I want one place that reads a parameter and hands it back as the type the caller asks for, whatever form the boxed value happens to have. I am adding two public generic methods next to `InitRow` in the Methods region. `TryGetParam<T>` returns false when the key is absent, when the stored value is null, or when the value cannot be turned into `T`, and otherwise gives the converted value. `GetParam<T>` wraps it and returns a caller-supplied fallback (by default `default(T)`) in the false cases. Both go through a private static `TryConvertParam` that holds all of the conversion rules.

The code itself suggests other ways to do this. One is to change the dictionary's value type, or to replace it with typed properties per parameter. That would break every writer, because the collector assigns through the indexer. It would also change the JSON shape, and saved results may depend on that shape. Another is to normalize values in an `[OnDeserialized]` hook. But at that moment the item has no idea what type each key is supposed to hold, so it would have to encode a key-to-type table that this class does not own. Converting on read, driven by the type the caller asks for, needs no such table and leaves the stored format exactly as it is. Methods are not serialized, so the JSON output of the item stays as it is.

The conversion order matters. First, if the raw value is already an instance of the target type, it is returned as is. That covers the common in-memory case with no work, and it also means `T = object` always gets the raw value back. Next, I strip `Nullable<>` from the target so that `int?` is treated as `int`. The boxed int that results unboxes fine into `int?` when `TryGetParam` casts it to `T`. Then a `JToken` is handled with `ToObject`, with JSON null or undefined counted as absent. Enums get special treatment, because `Convert.ChangeType` cannot produce them: a string is parsed by name, ignoring case, and an integral value goes through `Enum.ToObject`. Strings use `Convert.ToString` with the invariant culture. Everything else goes through `Convert.ChangeType` with the invariant culture, so a long 3 becomes an int 3 whatever the machine's locale.

Failures must not escape. A getter that throws on a malformed saved file would just move today's cast exception somewhere else. So the whole conversion sits in one try block. It catches `JsonException` from `ToObject`, `ArgumentException` from `Enum.Parse` and `Enum.ToObject`, and `InvalidCastException`, `FormatException` and `OverflowException` from `Convert`. In each case it reports false with a null result. I deliberately do not catch everything: anything else would point to a real bug, not bad data.

Here are two concrete inputs. First, a Charset stored as the string "utf-8" on a fresh scan: the cast works today, and `GetParam<string>` returns "utf-8" through the instance check. Second, suppose some parameter was written as the int 3 and the item was then saved and loaded. Today the dictionary holds a boxed long 3, and `(int)item.Params[key]` throws `InvalidCastException`. With the new methods, `TryGetParam<int>` reaches `Convert.ChangeType(3L, typeof(int), ...)` and returns true with 3. If the stored long were larger than `int.MaxValue`, `ChangeType` throws `OverflowException`, `TryGetParam` returns false, and `GetParam` returns the fallback.

For enums the example runs the same way. A `SitemapItemType` value stored in the dictionary probably comes back from JSON as a long. `Enum.ToObject` turns it into the enum again, and the string form "URL" would be parsed by name. `Enum.Parse` accepts numeric strings even when they are not defined members, so an unknown number still gives an enum value rather than false. I accept that, because it matches what a direct cast of the number would do.

There are several edge cases. A double such as 3.7 asked for as int is rounded by `Convert.ChangeType` rather than rejected. That is standard `Convert` behaviour, and I am leaving it, since parameters here are counts, codes or text, not measurements. A key whose value is explicitly null behaves like a missing key, which is what a reader wants. `ToObject` returning null counts as failure, so `TryGetParam` never claims success with a null value for a value type. A string stored where a `Uri` is asked for fails through `InvalidCastException` and returns false instead of throwing.

Nothing already in the class changes. `Params`, `Errors` and `XmlSchemaErrors` keep their types and private setters. The constructor still creates all three collections. `InitRow` still just stores the row. Every existing caller that uses the indexer or `TryGetValue` keeps compiling and gets the same values as before. The new methods are an extra path, not a replacement.

The file needs three new imports. `System` is for `Type`, `Nullable`, `Enum`, `Convert` and the exception types. `System.Globalization` is for `CultureInfo`. `Newtonsoft.Json.Linq` is for `JToken` and `JTokenType`. Newtonsoft is already a dependency of this file, so nothing new enters the project.

Some comments become stale and have to be mended. The field comment on `_params` now points readers to the typed getters and names the forms a value can come back in. The Russian summary on `Params` gets one line about the typed getters, in keeping with the other property comments. The header comment at the top of the file gets a sentence saying that parameters can be read back as a requested type. The new public and private methods get Russian summaries like the existing `InitRow`.

A test should pin down the following. A value read straight after writing comes back identical. An int written, serialized with `JsonConvert` and deserialized, then read with `GetParam<int>`, gives the same number. An enum written and round-tripped comes back as the same enum member. A missing key and an explicit null both make `TryGetParam` return false and make `GetParam` return the supplied fallback. A string that cannot be parsed as int returns false rather than throwing. A long above `int.MaxValue` read as int returns false. Reading with `T = object` returns the raw stored value untouched.

Later, readers such as the rows builder could move over to these methods. That is their own change, though. This one only gives the item the ability to read its parameters back safely.

@@ -3,10 +3,14 @@
  * schema validation messages, its HTTP status, its type and its place in the parent-child tree.
  * The constructor creates all three collections, so they are never null. Because their setters are
  * private, callers can only fill them, not replace them. The UI row is attached later through
- * InitRow and is excluded from JSON output.
+ * InitRow and is excluded from JSON output. Parameters can be read back as a requested type
+ * through GetParam and TryGetParam, which also cope with values restored from JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using VelneRio.Models.Types;
 
 namespace VelneRio.Models.Scan.Sitemap
@@ -14,8 +18,9 @@
     internal sealed class SitemapItemModel
     {
         /// <summary>
-        /// Values are typed as object, so each reader must know which type a given parameter key
-        /// holds.
+        /// Values are typed as object. Read them through GetParam or TryGetParam, which convert the
+        /// stored value to the requested type, including values that came back from JSON as long,
+        /// string or JToken instead of the type they were written with.
         /// </summary>
         private Dictionary<SitemapParameterType, object> _params;
         /// <summary>
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Коллекция: [Параметр файла, Его значение]
+        /// Для чтения с приведением к нужному типу используйте GetParam / TryGetParam
         /// </summary>
         public Dictionary<SitemapParameterType, object> Params
         {
@@ -123,6 +129,36 @@
         #region Methods
 
         /// <summary>
+        /// Значение параметра, приведённое к типу T, или fallback, если параметра нет
+        /// или его значение нельзя привести к T
+        /// </summary>
+        public T GetParam<T>(SitemapParameterType parameter, T fallback = default(T))
+        {
+            T value;
+            return this.TryGetParam(parameter, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Попытка получить значение параметра, приведённое к типу T.
+        /// false, если параметра нет, его значение null или не приводится к T
+        /// </summary>
+        public bool TryGetParam<T>(SitemapParameterType parameter, out T value)
+        {
+            value = default(T);
+
+            object raw;
+            if (this.Params.TryGetValue(parameter, out raw) == false)
+                return false;
+
+            object converted;
+            if (TryConvertParam(raw, typeof(T), out converted) == false)
+                return false;
+
+            value = (T)converted;
+            return true;
+        }
+
+        /// <summary>
         /// Инициализация RowModel
         /// </summary>
         public void InitRow(SitemapRowModel row)
@@ -132,6 +168,65 @@
             this.Row = row;
         }
 
+        /// <summary>
+        /// Приведение сохранённого значения параметра к нужному типу.
+        /// Учитывает JToken, числа, пришедшие из JSON как long/double,
+        /// и перечисления, сохранённые числом или именем
+        /// </summary>
+        private static bool TryConvertParam(object raw, Type targetType, out object result)
+        {
+            result = null;
+            if (raw == null)
+                return false;
+
+            if (targetType.IsInstanceOfType(raw))
+            {
+                result = raw;
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            try
+            {
+                JToken token = raw as JToken;
+                if (token != null)
+                {
+                    if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                        return false;
+
+                    result = token.ToObject(underlyingType);
+                    return result != null;
+                }
+
+                if (underlyingType.IsEnum)
+                {
+                    string name = raw as string;
+                    result = name != null
+                        ? Enum.Parse(underlyingType, name, true)
+                        : Enum.ToObject(underlyingType, raw);
+                    return true;
+                }
+
+                if (underlyingType == typeof(string))
+                {
+                    result = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                result = Convert.ChangeType(raw, underlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (JsonException) { }
+            catch (ArgumentException) { }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            result = null;
+            return false;
+        }
+
         #endregion
     }
 }
